The text-button image cache can only grow until it is full and then evict its least-requested entry. There is no way to drop the bitmaps for one piece of text whose appearance is no longer valid (for example after a font or colour change, since entries are keyed by text alone), no way to empty it, and its capacity is fixed when it is built. A menu whose item count changes cannot resize it. The cache should let callers discard one text's entry or everything, report how many entries it holds, and change its capacity safely at any time.

The cache holds an ArrayList of Cache entries, each with a text, four bitmaps and a request count. The header comment sets out the whole policy. A hit through GetCache bumps the count and moves the entry to the end. When a new text arrives at a full list, the entry with the lowest count is dropped, every remaining count is reset to zero, and the newcomer starts at one. The constructor stores the size in maxSize and sizes the ArrayList from it. After that, nothing outside the class can reach either field. An entry leaves the list in only one way: a different text has to be added while the list is full.

That is the gap. Entries are keyed by the button text and nothing else. If a caller redraws a text in a new style, the cache keeps handing back the old bitmaps under the same key. The only way out is to build a whole new cache object, which throws away every other entry with it. The same applies to capacity. CGenericListMenu builds its cache with NUM_LIST_ITEMS + 9, so the size is tied to a list length. If that number becomes dynamic, nothing lets the menu follow it. This is a small feature that belongs to this class, not a general clean-up.

I want four things. First, a public Remove(string text) that drops one entry and reports whether it found one. Second, a Clear() that empties the list. Third, a read-only Count. Fourth, a MaxSize property whose getter returns the current capacity and whose setter changes it. I am not adding a lookup that skips the bump. GetCache already covers lookups, and a second path would make it less clear how the counts behave.

Remove goes through FindCache, the same lookup CacheImages uses to detect a duplicate, so "same text" means the same thing everywhere. That is plain string equality, and a null text matches an entry saved with null. If the entry is found, it is taken out of the ArrayList and the method returns true. Otherwise it returns false and nothing changes. I deliberately do not touch the other entries' counts or order. Explicit removal is not an eviction, and the reset that follows an eviction in CacheImages exists to give survivors a fresh start after a newcomer arrives. No newcomer arrives here.

Neither Remove nor Clear disposes the bitmaps. The Restore comment says the button's config and the cache share the same bitmap objects. A button that restored from an entry may still be drawing those images after the entry is gone. Disposing them would break that button. I say this in the doc comments so no one "fixes" it later by adding a Dispose call.

The capacity setter is the part with the most policy in it. Raising the capacity, or setting it to the same value, only stores the new number. The list keeps its entries, counts and order. Lowering it below the current Count must evict entries, and that eviction should match what the header describes for CacheImages. So a private TrimToSize keeps calling RemoveMinUseCache while Count exceeds maxSize, then calls ResetRequestCount once. RemoveMinUseCache already uses GetMinUseCache. Its comment says strict less-than keeps the earliest entry on ties, so the front-most entry among equal counts goes first. I extend that comment to say the rule also applies when the capacity is lowered.

I reset the counts once after the whole batch, not after each removal. If I reset after each removal, the second eviction would see all zeros and simply remove whatever is at the front, ignoring the counts that ranked the entries in the first place. Ranking the whole batch on the counts as they stand, and then starting the survivors fresh, keeps the spirit of "lowest count goes, then everyone starts over".

The setter rejects values below one with ArgumentOutOfRangeException, and System is already imported. The header promises that the number of entries is bounded by the size. With a size of zero, the add path would try to evict from an empty list, find no minimum, and append anyway. A zero would then mean "one entry" rather than "nothing cached", which is worse than refusing it. Rejecting zero also means that, inside TrimToSize, any Count above maxSize is at least two. GetMinUseCache therefore always returns an entry, every pass removes one, and the loop must end. The constructor keeps accepting whatever it accepts today. CTextButton and CGenericListMenu construct the cache exactly as before, and I do not want to change what an existing caller gets.

Here is an example of shrinking. Take a cache of capacity 3 holding A with count 2, B with count 0 and C with count 5, in that order. Today there is no way to lower the capacity, so all three stay until some new text forces B out. With the new setter, MaxSize = 1 makes the first pass find B as the minimum and remove it. The second pass compares A (2) with C (5) and removes A. Count is now 1, the loop stops, and C remains with its count reset to 0. Setting MaxSize = 4 on the original three leaves A, B and C exactly as they were, counts included.

Here is an example of removal. A capacity-2 cache holds A with count 3 and B with count 1. Today, B can only go when a third text is added: CacheImages drops B, resets A to 0 and appends the newcomer at 1. With Remove("B"), the list becomes A alone, still at count 3, and the call returns true. A later CacheImages for B sees room, because Count 1 is below maxSize 2, and appends B at 1 without disturbing A. Remove("Z") returns false and leaves A and B untouched.

Count simply returns the ArrayList's count. A caller can check whether a trim will bite, and a test can observe evictions without reaching into the private list. Clear calls ArrayList.Clear and leaves maxSize alone, so the emptied cache fills back up to the same capacity. The ArrayList's internal capacity was set from size in the constructor. It grows on its own as entries are added beyond it, so raising MaxSize needs no explicit resize.

I also update the header comment. "A fixed number" becomes "a configurable number", and it gains a sentence saying that entries can be dropped individually or all at once, and that shrinking evicts lowest-count entries and then resets the counts. That keeps the comment true. The existing example on CacheImages is still accurate and stays as written.

A test should pin down several things. Remove returns true exactly once for a present text and false afterwards. Remove leaves the other entries' counts alone, which can be observed through GetCache returning them with the expected count plus one. Clear leaves Count at zero and MaxSize unchanged. Shrinking from the A/B/C example leaves only C, at count 0. Shrinking with tied counts evicts the front-most entry. Raising the capacity changes no counts. Setting MaxSize to 0 or a negative value throws and leaves the previous capacity in place. The test should also confirm that after a Remove, the bitmap objects handed out by Restore are still the same, undisposed instances.

@@ -1,9 +1,11 @@
 /*
- * Keeps up to a fixed number of prebuilt four-state text bitmap sets, keyed by button text, so a
- * CTextButton can reuse them instead of redrawing. Each entry counts its requests. A hit through
- * GetCache bumps the count and moves the entry to the end of the list. When CacheImages adds to a
- * full list, the entry with the lowest count is dropped, every remaining count is reset to zero,
- * and the new entry starts at one.
+ * Keeps up to a configurable number of prebuilt four-state text bitmap sets, keyed by button text,
+ * so a CTextButton can reuse them instead of redrawing. Each entry counts its requests. A hit
+ * through GetCache bumps the count and moves the entry to the end of the list. When CacheImages
+ * adds to a full list, the entry with the lowest count is dropped, every remaining count is reset
+ * to zero, and the new entry starts at one. Entries can also be dropped one at a time or all at
+ * once, and the capacity can be changed after construction; lowering it below the number of
+ * entries evicts lowest-count entries the same way and then resets the remaining counts to zero.
  */
 using System;
 using System.Collections;
@@ -74,6 +76,34 @@
 			buttonImageCache = new ArrayList(size);
 		}
 
+		/// <summary>
+		/// Number of entries currently held.
+		/// </summary>
+		public int Count
+		{
+			get { return buttonImageCache.Count; }
+		}
+
+		/// <summary>
+		/// Largest number of entries kept. Raising it keeps every entry as it is. Lowering it below
+		/// Count evicts entries with the lowest request counts, front-most first on ties, and then
+		/// resets the remaining counts to zero, as CacheImages does after an eviction. The value
+		/// must be at least one.
+		/// </summary>
+		public int MaxSize
+		{
+			get { return maxSize; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Cache size must be at least one.");
+				}
+				maxSize = value;
+				TrimToSize();
+			}
+		}
+
 		public Cache GetCache(string text)
 		{
 			Cache oCache = FindCache(text);
@@ -109,6 +139,29 @@
 				ResetRequestCount();
 				buttonImageCache.Add(newCache);
 			}
+		}
+
+		/// <summary>
+		/// Drops the entry for the text, if any, and reports whether one was found. The bitmaps are
+		/// not disposed, since Restore may have handed them to a button that still draws them.
+		/// Other entries keep their request counts and order.
+		/// </summary>
+		public bool Remove(string text)
+		{
+			Cache oCache = FindCache(text);
+			if (oCache == null) return false;
+
+			buttonImageCache.Remove(oCache);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops every entry and keeps the capacity. As with Remove, the bitmaps are left to the
+		/// buttons that share them.
+		/// </summary>
+		public void Clear()
+		{
+			buttonImageCache.Clear();
 		}
 
 		#region Private Functions
@@ -134,6 +187,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Evicts lowest-count entries until the list fits maxSize, ranking them all on the counts
+		/// as they stand, then resets the survivors' counts once.
+		/// </summary>
+		private void TrimToSize()
+		{
+			if (buttonImageCache.Count <= maxSize) return;
+
+			while (buttonImageCache.Count > maxSize)
+			{
+				RemoveMinUseCache();
+			}
+			ResetRequestCount();
+		}
+
 		private void ResetRequestCount()
 		{
 			Cache cache = null;
@@ -153,7 +221,8 @@
 			}
 			Cache cache = null;
 			// Strict less-than keeps the earliest entry on ties, so among equal counts the one
-			// nearest the front is evicted.
+			// nearest the front is evicted, whether a new entry is being added or the capacity
+			// is being lowered.
 			for (int i = 1; i < buttonImageCache.Count; i++)
 			{
 				cache = buttonImageCache[i] as Cache;
